A chat page message is meant to be fixed once it is built, but the ones that carry a sequence (loaded media, added participants, scroll after load) are not. If the caller later changes the collection it passed, the message changes too, and a lazily evaluated sequence runs again for every reader, possibly with different results each time. These messages should keep the contents they had when they were created. Null and empty sequences must still be accepted. It is fine for a lazy sequence to be read, and for any failure in it to surface, while the message is being created.

The header comment promises that a case's contents cannot be reassigned once it is built, and for a long or a bool that is the whole story. For a sequence it is not. MediaLoaded, AddParticipants and ScrollToMessageAfterLoad each take an IEnumerable and assign the reference straight to a readonly field. The readonly modifier protects the reference, not what the reference yields, so the message is only as stable as the object its creator happened to pass.

There are two separate ways this goes wrong. If the argument is a mutable collection, whoever still holds it can add to it or clear it, and Item then reports the new state. If the argument is a lazy query, nothing has been computed when the message is built, and every reader that iterates Item runs the query from the start. The comment on the MediaLoaded field describes both effects, but describing them does not help a receiver.

The gap matters because a message is created in one place and handled in another, probably later and possibly on a different thread. A handler should see the facts as they stood when the message was made. With a live reference it sees whatever the source holds by the time it gets round to reading, and two handlers of the same message can disagree.

Take AddParticipants with a List holding two participants. The caller builds the message, then clears the list for reuse. Under the present constructor the field is that same list, so Item yields zero participants when the receiver reads it. With the contents taken at construction, Item still yields the two participants, because clearing the caller's list touches nothing the message holds.

The lazy case differs in another way. Suppose MediaLoaded receives a query that builds one tuple per file over three files, and two readers iterate Item. Today the tuple-building code runs six times, and each reader gets its own tuples. If the source is read once while the message is built, the code runs three times, both readers get the same three tuples, and further reads cost no more than walking a collection.

The right place for the remedy is the constructors. The factory methods simply forward their argument, as in return new Message.MediaLoaded(item), so I could copy there or ask every caller to pass a finished collection. Either would leave the guarantee resting on code outside the case itself. Doing it where the field is assigned means no instance can exist with a live sequence in it, however it was created.

I also considered deferring the copy to the first read of Item. That would stop repeated evaluation, but it would not fix the first problem, since a change made between construction and the first read would still leak in. It would also turn a simple readonly field into state that needs care across threads. Reading at construction is simpler and is the only moment that matches what the message is supposed to record.

All three constructors need identical treatment, so one private generic helper on Message serves them. The cases are nested inside Message, so they can call it by its simple name even though it is private. It copies into a List and returns that list's read-only view. An array would be shorter to write, but a receiver could cast Item back to the array and write into it, which would reopen the hole from the other side.

One kind of argument does not need copying. An F# list is immutable and already evaluated, and FSharp.Core types are plausible here, so the helper returns such a list as it is. That avoids an allocation for a value that already meets the guarantee. I do not extend the same trust to a ReadOnlyCollection passed in by a caller, since that may be a view over a list somebody still changes; it gets copied like anything else.

Null needs explicit handling. The comment on AddParticipants says an empty or null sequence is accepted and left for the receiver, and the List constructor throws on a null source. The helper therefore returns null for null before doing anything else, and the three cases go on accepting it. An empty sequence becomes an empty read-only collection, which a receiver iterates exactly as before.

The visible change is timing. A lazy source is now read while the message is being built, even if nobody ever reads Item, and an exception thrown by that source comes out of the constructor instead of out of the receiver's loop. I think that is the better place, because the code that assembled the query is the code that can make sense of its failure. A sequence that never ends could not be carried any more, but sequences of media updates, participants or chat messages have no reason to be endless.

The copy is shallow. The tuples, participants and chat messages inside the sequence are the same objects the caller supplied, so a mutable element can still change under the message. Cloning elements would break any receiver that relies on object identity, and it is a different question from which elements the message carries. The comments should say this plainly so nobody reads more into the guarantee than it gives.

The classes are also marked Serializable, and a lazy query object generally is not serializable, whereas List and its read-only view are. So the sequence container stops being an obstacle, although the element types still have to support it themselves. The declared types do not move: the fields and the properties remain IEnumerable of the same element, so the factories and any receiver that treats Item as a sequence compile unchanged. Code that compares Item by reference with the collection it passed would notice, and that is worth a quick check, though it is probably not done anywhere.

Tests should pin the guarantee for each of the three cases: build from a list, change the list, and expect the original elements in their original order. A counting lazy source should show one pass after construction and still one after two reads of Item. Beyond that, null should come back as null, an empty source as empty, an F# list as the same instance, and a source that throws should throw during construction. The header and field comments that speak of uncopied references have to be corrected along with the behaviour.

@@ -3,9 +3,11 @@
  * constructor that hands a fixed integer to the base Message constructor and stores its arguments
  * in readonly fields. Code outside the assembly cannot create these cases and can only read them
  * through the public get-only properties, so a case's contents cannot be reassigned once it is
- * built. Every case is marked Serializable and keeps its payload by reference as given: sequences,
- * message objects and the async computation are neither copied nor checked, so null and empty
- * values pass straight through.
+ * built. Every case is marked Serializable. A sequence payload is read once, while the case is being
+ * built, and the case keeps those contents: later changes to the caller's collection do not reach
+ * it, and a lazily evaluated sequence is not run again by readers. The elements of a sequence, the
+ * message objects and the async computation are kept by reference as given. Payloads are not
+ * checked, so null and empty values, sequences included, are still accepted.
  */
 namespace Messenger.ChatPage.Model
 {
@@ -20,6 +22,38 @@
     public partial class Message
     {
         /// <summary>
+        /// Fixes the contents of a sequence payload at the moment its message is built, so that
+        /// every reader of the message sees the same elements in the same order. Only the sequence
+        /// is copied; the elements themselves are shared with the caller.
+        /// </summary>
+        /// <param name="source">
+        /// The sequence handed to the message. It is read at most once, and an exception thrown
+        /// while reading it reaches the code that is building the message.
+        /// </param>
+        /// <returns>
+        /// A sequence that no longer depends on the caller's collection, or null when
+        /// <paramref name="source"/> is null.
+        /// </returns>
+        private static IEnumerable<T> SnapshotSequence<T>(IEnumerable<T> source)
+        {
+            // Null is an accepted payload and is left for the receiver to handle.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // An F# list is immutable and already evaluated, so a copy would gain nothing.
+            if (source is Microsoft.FSharp.Collections.FSharpList<T>)
+            {
+                return source;
+            }
+
+            // The read-only view keeps a receiver from casting the payload back to a collection
+            // it could change for every other reader.
+            return new List<T>(source).AsReadOnly();
+        }
+
+        /// <summary>
         /// Carries a single long. Because the field is readonly and set only in the constructor,
         /// the value cannot change after the message exists.
         /// </summary>
@@ -45,15 +79,19 @@
         public class MediaLoaded : Message
         {
             /// <summary>
-            /// Stores the sequence reference without enumerating it. If the caller passes a lazily
-            /// evaluated sequence, every reader that iterates Item runs it again, and later changes
-            /// to a mutable source collection show through.
+            /// Holds the updates as they stood when the message was built. Iterating Item any number
+            /// of times yields the same tuples, and later changes to the collection the caller
+            /// passed do not show through.
             /// </summary>
             internal readonly IEnumerable<Tuple<string, MediaFileUpdateField>> item;
 
+            /// <summary>
+            /// Reads the sequence before returning, so a lazily evaluated one does its work here,
+            /// once, and not in each reader.
+            /// </summary>
             internal MediaLoaded(IEnumerable<Tuple<string, MediaFileUpdateField>> item) : base(37)
             {
-                this.item = item;
+                this.item = SnapshotSequence(item);
             }
 
             public IEnumerable<Tuple<string, MediaFileUpdateField>> Item => item;
@@ -63,14 +101,19 @@
         public class AddParticipants : Message
         {
             /// <summary>
-            /// Nothing here inspects the participants, so an empty or null sequence is accepted and
-            /// left for the receiver to handle.
+            /// Holds the participants that were in the sequence when the message was built. Nothing
+            /// here inspects them, so an empty or null sequence is accepted and left for the
+            /// receiver to handle.
             /// </summary>
             internal readonly IEnumerable<CommunicationParticipant> item;
 
+            /// <summary>
+            /// Takes its own copy of the sequence, so the caller is free to reuse or clear the
+            /// collection it passed.
+            /// </summary>
             internal AddParticipants(IEnumerable<CommunicationParticipant> item) : base(38)
             {
-                this.item = item;
+                this.item = SnapshotSequence(item);
             }
 
             public IEnumerable<CommunicationParticipant> Item => item;
@@ -198,6 +241,10 @@
         [Serializable]
         public class ScrollToMessageAfterLoad : Message
         {
+            /// <summary>
+            /// Holds the chat messages that were in the sequence when this case was built. The
+            /// sequence is fixed from then on, while the chat message objects are the caller's own.
+            /// </summary>
             internal readonly IEnumerable<Models.ChatPage.ChatMessage> item1;
 
             internal readonly long item2;
@@ -208,11 +255,12 @@
 
             /// <summary>
             /// Carries a sequence of chat messages ahead of the same long, int and scroll position
-            /// payload that ScrollToMessage holds, but under 51 rather than 50.
+            /// payload that ScrollToMessage holds, but under 51 rather than 50. The sequence is read
+            /// here, so the messages to load cannot change between building this case and scrolling.
             /// </summary>
             internal ScrollToMessageAfterLoad(IEnumerable<Models.ChatPage.ChatMessage> item1, long item2, int item3, global::Xamarin.Forms.ScrollToPosition item4) : base(51)
             {
-                this.item1 = item1;
+                this.item1 = SnapshotSequence(item1);
                 this.item2 = item2;
                 this.item3 = item3;
                 this.item4 = item4;
